Daily bonus amounts come out as whatever the percentages produce, so the wheel can show prizes like 501 coins next to a friends bonus of 40 and a days bonus of 1400. Let whoever sets up the calculation optionally ask for tidy amounts: every wheel prize, friends bonus and days bonus should then be a multiple of a chosen number of coins. Tidying must never cost the player coins or turn an earned bonus into nothing, and no bonus must stay no bonus. A number of one or less means no tidying. Code that does not ask for it must keep getting exactly today's amounts.

Three kinds of amount leave this component: the wheel prizes, the friends bonus and the days bonus. Each is a base amount multiplied by fractions and then turned into a whole number. Prizes go through Mathf.Ceil, while the two bonuses are cut off by the cast to long. That guarantees whole coins and nothing more, so how neat a figure looks depends entirely on the level and the percentages. There is currently no way to ask for anything rounder.

The example in the prize comment shows it well. Value 1, a base of 1001 and a spin share of 0.5 give 500.5, which becomes 501. That is correct, but it is an awkward number to put on a wheel segment. With a step of 50 the same prize becomes 550, and with no step it stays 501.

I want the step applied to the final amounts, not to the base they share. Rounding the base looks tempting because it is a single place, but the fractions come afterwards and would break the result again: a base of 1050 with a spin share of 0.5 gives 525, which is no multiple of 50. So each of the three public calculations has to pass its own whole-number result through one shared private helper.

The direction matters. The bonuses already truncate, so rounding them down to the step would seem consistent, but it can wipe out small rewards. Four friends against a cap of 10, with a base of 1000 and a share of 0.1, earn 40 coins. Rounded down to a step of 50 that is 0, so a player with friends would get nothing. Rounding to the nearest multiple has the same flaw for smaller amounts. Rounding up gives 50 there, and also 50 with a step of 25. The full friends bonus of 100 is already a multiple of 25 and stays 100.

The price of rounding up is a slightly larger payout: at most one coin less than the step for each amount. That is a balancing decision for whoever picks the step, and a step that is small next to the usual prizes keeps it minor. A large step also makes neighbouring friend or day counts yield the same bonus. Order is preserved, though, since a larger raw amount never ends up below a smaller one.

The wheel builds this component from the settings and a level, and that call has to keep its meaning. I keep the two-argument constructor and let it delegate to a new one with a step of 1. An extra field on the settings object would be another route, but it would reach into a class with its own concerns and probably into data filled in elsewhere. A constructor argument keeps the choice here, stored next to the other copied values. It also means the wheel shows tidy figures only once it passes a step itself.

The helper returns the amount untouched when the step is 1 or less. This covers the default and also keeps a step of 0 away from the remainder operation, where it would throw. Amounts of zero or below are returned as they are too, so zero friends or zero days still give zero instead of being lifted to a whole step. For anything else it takes the remainder, returns exact multiples unchanged, and otherwise adds what is missing to the next multiple.

I do this in long arithmetic after the existing casts. Dividing by the step inside the float expression and taking the ceiling there would be shorter, but float error could push an exact multiple up by a whole step. Leaving the present expressions alone also makes it plain that the raw amount is computed as before.

For prizes, the rounded value has to land in PrizeAmount on the item and not only in the returned array, because the wheel later reads the amount from the picked item. The array entry is read back from PrizeAmount, so setting it once keeps both in agreement. Building the prizes twice does not compound the rounding, since each amount starts again from Value. The comments that describe the results need to mention the step as well.

Tests should pin down that the two-argument constructor and a step of 1, 0 or -5 all give 501 for the prize example, and that a step of 50 gives 550 both in the array and on the item. For the days bonus, 10 days with a 7-day cap, a base of 7000 and a share of 0.2 give 1400 without a step, 1500 with a step of 500, and still 1400 with a step of 100. Zero friends and zero days should give 0 with any step.

@@ -2,7 +2,9 @@
  * Turns daily bonus settings and a player level into coin amounts. Every wheel prize, the friends
  * bonus and the days bonus is a fraction of one base amount: the level's regular collect bonus
  * times the prize multiplier. The constructor copies the primitive settings into fields, so later
- * edits to the settings object do not reach this component.
+ * edits to the settings object do not reach this component. An optional coin step raises each
+ * final amount to the next multiple of that step; the base amount itself is never stepped, because
+ * the fractions applied to it afterwards would make the results uneven again.
  */
 using UnityEngine;
 
@@ -17,10 +19,24 @@
 		private float FRIENDS_BONUS_PERCENTAGE_FROM_TOTAL_REWARD;
 		private float DAYS_BONUS_PERCENTAGE_FROM_TOTAL_REWARD;
 		private float AVG_PRIZE_MULTIPLIER;
+		private int m_CoinStep;
 		
+		/// <summary>
+		/// Uses a coin step of 1, which leaves every amount as it is calculated.
+		/// </summary>
 		public PandaDailyBonusCalculationComponent(PandaDailyBonusSettings settings, int level)
+			: this(settings, level, 1)
+		{
+		}
+		
+		/// <summary>
+		/// Wheel prizes, the friends bonus and the days bonus are each raised to the next multiple
+		/// of coinStep. A step of 1 or less turns this off.
+		/// </summary>
+		public PandaDailyBonusCalculationComponent(PandaDailyBonusSettings settings, int level, int coinStep)
 		{
 			m_Level = level;
+			m_CoinStep = coinStep;
 			MAX_DAYS_PLAYED = settings.MAX_DAYS_PLAYED;
 			MAX_FB_FRIENDS = settings.MAX_FB_FRIENDS;
 			AVG_PRIZE_MULTIPLIER = settings.AVG_PRIZE_MULTIPLIER;
@@ -42,10 +58,11 @@
 			{
 				m_DailyBonusPrizes[i].PrizeIndex = i;
 				// Rounds up, so Value 1, a base of 1001 and a spin share of 0.5 give ceil(500.5) =
-				// 501. The index and amount are also written onto the item itself, and the wheel
-				// later reads them from the randomly picked item.
+				// 501, and a coin step of 50 then lifts that to 550. The index and amount are also
+				// written onto the item itself, and the wheel later reads them from the randomly
+				// picked item.
 				long amount = (long)(Mathf.Ceil(m_DailyBonusPrizes[i].Value * calculateAvgPrizeAmount() * SPIN_BONUS_PERCENTAGE_FROM_TOTAL_REWARD));
-				m_DailyBonusPrizes[i].PrizeAmount = amount;
+				m_DailyBonusPrizes[i].PrizeAmount = roundUpToCoinStep(amount);
 				o_PrizeRewardArray[i] = m_DailyBonusPrizes[i].PrizeAmount;
 			}
 			
@@ -67,28 +84,48 @@
 		/// <summary>
 		/// Friend counts above MAX_FB_FRIENDS are capped. With a cap of 10, a base of 1000 and a
 		/// 0.1 share, 4 friends give 1000 × 0.4 × 0.1 = 40, and 25 friends give the full 100. The
-		/// result is truncated to a long.
+		/// result is truncated to a long and then raised to the coin step: a step of 25 turns the
+		/// 40 into 50 and leaves the 100 alone.
 		/// </summary>
 		public long calculateFBFriendsBonus( int m_NumberOfFBFriends)
 		{
 			if(m_NumberOfFBFriends > MAX_FB_FRIENDS)
 				m_NumberOfFBFriends = MAX_FB_FRIENDS;
 			
-			long result = (long)(calculateAvgPrizeAmount()*((float)m_NumberOfFBFriends/(float)MAX_FB_FRIENDS)*FRIENDS_BONUS_PERCENTAGE_FROM_TOTAL_REWARD);
+			long amount = (long)(calculateAvgPrizeAmount()*((float)m_NumberOfFBFriends/(float)MAX_FB_FRIENDS)*FRIENDS_BONUS_PERCENTAGE_FROM_TOTAL_REWARD);
+			long result = roundUpToCoinStep(amount);
 			return result;
 		}
 		
 		/// <summary>
 		/// Works like the friends bonus: 10 days with a 7-day cap count as 7, so a base of 7000 and
-		/// a 0.2 share give 1400.
+		/// a 0.2 share give 1400. A coin step of 500 raises that to 1500.
 		/// </summary>
 		public long calculateDaysBonus(int daysPlayed)
 		{
 			if(daysPlayed > MAX_DAYS_PLAYED)
 				daysPlayed = MAX_DAYS_PLAYED;
 			
-			long result = (long)(calculateAvgPrizeAmount()*((float)daysPlayed/(float)MAX_DAYS_PLAYED)*DAYS_BONUS_PERCENTAGE_FROM_TOTAL_REWARD); 
+			long amount = (long)(calculateAvgPrizeAmount()*((float)daysPlayed/(float)MAX_DAYS_PLAYED)*DAYS_BONUS_PERCENTAGE_FROM_TOTAL_REWARD);
+			long result = roundUpToCoinStep(amount);
 			return result;
+		}
+		
+		/// <summary>
+		/// Rounds up and never down, so a small earned bonus cannot vanish: with a step of 50, 40
+		/// gives 50, 100 stays 100 and 501 gives 550. Zero stays zero. Works on whole numbers,
+		/// since float error could push an exact multiple up by a full step.
+		/// </summary>
+		private long roundUpToCoinStep(long amount)
+		{
+			if(m_CoinStep <= 1 || amount <= 0)
+				return amount;
+			
+			long remainder = amount % m_CoinStep;
+			if(remainder == 0)
+				return amount;
+			
+			return amount + (m_CoinStep - remainder);
 		}
 	}
 }
